Simplified HTML text elements have no plain-text form. A tab, a non-breaking space or a break cannot say which characters it stands for, and plain text can only enter as one caption with its tabs and line endings buried inside. Clipboard code needs both directions: text from one element or a sequence, and a sequence of proper elements from a string. Use a tab, a no-break space, a line feed for a paragraph break and a vertical tab for a soft one; images contribute nothing. CR LF counts as one paragraph break. Existing factories and their results must stay as they are.

An element here is a variant number plus an optional payload. The four kinds without payload are shared instances built from nothing but their number: 1, 3, 4 and 5. The caption and image factories build a new object with 0 or 2 and the value they are given. Nothing in that construction records what the element looks like as text, so the knowledge that variant 1 is a tab character exists only in names, comments and the label ToString gives.

The nearest thing to a text form is ToString, and it serves a different purpose. For a caption holding abc it builds caption(abc), which is a description for a person reading a trace. Nobody can paste that into a document. I leave ToString alone, because its output may well be relied on in messages, and add a separate notion of plain text beside it.

The other direction is just as bare. The only factory that accepts a string is createCaption, and it wraps whatever it gets. Given the six characters of "a\tb\r\nc" plus nothing else to interpret them, it returns a single element with variant 0 and the entire string as payload. isCaption is true for it, and the tab and the line ending are invisible to anyone asking about kinds.

That matters because the consumers do ask about kinds. The conversion to report content tests isCaption, isTab, isParBreak and isSoftParBreak as separate branches and turns a caption straight into a text element. A caption with a line ending inside therefore goes down the text branch and never reaches the paragraph one. The tag walkers already emit separate tab, non-breaking space and break elements, so a split sequence is the shape the rest of the program expects.

For the outgoing direction I give every element a plainText field, set once at construction. The shared instances are the natural table for this: each one sits on its own line with its number, and the text it stands for belongs right next to it. The alternative is one more chain of isCaption, isTab, isImage and so on inside an accessor, with an error branch at the end for an unknown code. With the field there is no such branch to write, and a kind cannot be constructed without someone deciding on its text.

The constructors need some care. If the one without payload simply becomes (int, string) while the other stays (int, object), then createCaption, which passes a string, quietly binds to the wrong overload and yields a caption with a null payload. So the payload constructor takes a third argument and the two differ in arity. createCaption passes its value twice, as payload and as text, and createImage passes the image and an empty string.

The ensure check on the payload stays ahead of the assignments, so createCaption(null) and createImage(null) fail at the same point as now. The new field follows entirely from the variant and the payload, so it carries no extra identity. Any comparison or hash built on those two remains complete without looking at it.

The choice of characters needs a decision for the two breaks. A tab is "\t" and a non-breaking space is U+00A0, which leaves no doubt. If both breaks became "\n", reading the text back could not tell them apart. I use "\n" for a paragraph break and "\v" for a soft one, since word processors commonly use the vertical tab for a manual line break in plain text. I keep the line feed fixed and avoid the platform's line ending, so the result does not vary by machine; a caller that wants CR LF can convert at the boundary.

Images are the one kind with no textual equivalent. I considered the object replacement character, but it tends to show up as a box in a plain editor. An empty string makes the image vanish from the text, which is what a text-only paste usually does. Whoever must distinguish an image from an empty caption can already ask isImage.

For the incoming direction I add createFromPlainText, which scans the string once. Each character is looked up; if it stands for a kind of its own, the run collected before it becomes a caption and then the shared instance is added. Runs are only turned into captions when they have at least one character, so two tabs in a row give two tab elements and no empty caption between them. The empty string gives an empty array, and a null string fails in the same kind of ensure check the payload constructor uses.

On input I accept more than is written on output, because clipboard text comes from many sources. "\r", "\n" and U+2029 all mean a paragraph break, and "\v" and U+2028 a soft one. The pair CR LF needs its own step: after a "\r" the scan skips a directly following "\n", or every Windows line ending would become two paragraphs. The reverse order, "\n\r", is not a known line ending and yields two breaks.

With that, "a\tb\r\nc" gives five elements: caption a, tab, caption b, paragraph break, caption c. Joining their texts gives "a\tb\nc", so the line ending is normalised and everything else is kept. The joining lives in a static toPlainText over an array, which appends each element's text to a StringBuffer in order. I return and accept arrays because the dedicated sequence type is probably better left to its own class, and adding elements to it one by one is already possible.

The round trip has limits worth stating in the comments. Starting from elements, it is exact only when there are no images, no empty or neighbouring captions, and no caption that itself contains one of the special characters. createCaption keeps accepting such strings unchanged, because the walkers pass it whatever they have prepared and changing that would alter existing results. A caption containing a tab therefore still reports isCaption, and its plain text contains the tab as given.

Tests should pin down the text of each of the six kinds, with the image giving an empty string, and the five-element example above including its normalised text. They should also cover "\r\n\r\n" giving exactly two paragraph breaks, a string ending in a lone "\r" not reading past its end, leading and trailing tabs producing no empty captions, and the empty string giving an empty array. One check that createCaption("a\tb") still returns a single caption guards the part that must not move.

@@ -16,13 +16,13 @@
     /// factories return the same object on every call, so eq succeeds on its reference check when
     /// both sides come from the same factory.
     /// </summary>
-    private static readonly SimplifiedHTMLTextElem CONST_TAB = new SimplifiedHTMLTextElem(1);
-
-    private static readonly SimplifiedHTMLTextElem CONST_NBSP = new SimplifiedHTMLTextElem(3);
-
-    private static readonly SimplifiedHTMLTextElem CONST_PARBREAK = new SimplifiedHTMLTextElem(4);
-
-    private static readonly SimplifiedHTMLTextElem CONST_SOFTPARBREAK = new SimplifiedHTMLTextElem(5);
+    private static readonly SimplifiedHTMLTextElem CONST_TAB = new SimplifiedHTMLTextElem(1, "\t");
+
+    private static readonly SimplifiedHTMLTextElem CONST_NBSP = new SimplifiedHTMLTextElem(3, "\u00A0");
+
+    private static readonly SimplifiedHTMLTextElem CONST_PARBREAK = new SimplifiedHTMLTextElem(4, "\n");
+
+    private static readonly SimplifiedHTMLTextElem CONST_SOFTPARBREAK = new SimplifiedHTMLTextElem(5, "\v");
 
     /// <summary>
     /// Kind code set by the factories: 0 caption, 1 tab, 2 image, 3 non-breaking space, 4 paragraph
@@ -35,25 +35,33 @@
     /// </summary>
     private readonly object value;
 
-    private SimplifiedHTMLTextElem(int variant) {
+    /// <summary>
+    /// The characters this element stands for in plain text; empty for an image. It follows from
+    /// variant and value, so it adds nothing to the identity of the element.
+    /// </summary>
+    private readonly string plainText;
+
+    private SimplifiedHTMLTextElem(int variant, string plainText) {
       hash = 0;
       this.variant = variant;
       value = null;
+      this.plainText = plainText;
     }
 
     /// <summary>
     /// Used only by the caption and image factories. The ensure check rejects a null payload, so
     /// createCaption(null) and createImage(null) fail here.
     /// </summary>
-    private SimplifiedHTMLTextElem(int variant, object value) {
+    private SimplifiedHTMLTextElem(int variant, object value, string plainText) {
       hash = 0;
       schema.runtime.err.SchemaException.ensure(value != null);
       this.variant = variant;
       this.value = value;
+      this.plainText = plainText;
     }
 
     public static elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextElem createCaption(string value) {
-      return new SimplifiedHTMLTextElem(0, value);
+      return new SimplifiedHTMLTextElem(0, value, value);
     }
 
     public static elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextElem createTab() {
@@ -61,7 +69,7 @@
     }
 
     public static elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextElem createImage(RSImage value) {
-      return new SimplifiedHTMLTextElem(2, value);
+      return new SimplifiedHTMLTextElem(2, value, "");
     }
 
     public static elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextElem createNbsp() {
@@ -74,6 +82,59 @@
 
     public static elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextElem createSoftParBreak() {
       return CONST_SOFTPARBREAK;
+    }
+
+    /// <summary>
+    /// Splits plain text into elements. Tabs, no-break spaces and line endings become elements of
+    /// their own kind, and each non-empty run of other characters between them becomes one caption.
+    /// An empty string gives an empty array; null fails in the ensure check.
+    /// </summary>
+    public static SimplifiedHTMLTextElem[] createFromPlainText(string text) {
+      schema.runtime.err.SchemaException.ensure(text != null);
+      System.Collections.ArrayList elems = new System.Collections.ArrayList();
+      int start = 0;
+      for (int i = 0; i < text.Length; i++) {
+        SimplifiedHTMLTextElem elem = findByPlainTextChar(text[i]);
+        if (elem == null) {
+          continue;
+        }
+        if (i > start) {
+          elems.Add(createCaption(text.Substring(start, i - start)));
+        }
+        elems.Add(elem);
+        // CR LF is a single line ending, so the LF must not give a second paragraph break.
+        if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
+          i++;
+        }
+        start = i + 1;
+      }
+      if (start < text.Length) {
+        elems.Add(createCaption(text.Substring(start)));
+      }
+      return (SimplifiedHTMLTextElem[]) elems.ToArray(typeof(SimplifiedHTMLTextElem));
+    }
+
+    /// <summary>
+    /// Returns the shared element a character stands for, or null when the character is ordinary
+    /// caption text. Accepts more line endings than getPlainText produces, because incoming text
+    /// can come from any source.
+    /// </summary>
+    private static SimplifiedHTMLTextElem findByPlainTextChar(char ch) {
+      switch (ch) {
+        case '\t':
+          return CONST_TAB;
+        case '\u00A0':
+          return CONST_NBSP;
+        case '\r':
+        case '\n':
+        case '\u2029':
+          return CONST_PARBREAK;
+        case '\v':
+        case '\u2028':
+          return CONST_SOFTPARBREAK;
+        default:
+          return null;
+      }
     }
 
     public virtual bool isCaption() {
@@ -112,6 +173,16 @@
 
     public virtual bool isSoftParBreak() {
       return variant == 5;
+    }
+
+    /// <summary>
+    /// The plain-text form of this element: the text of a caption, a tab, a no-break space, a line
+    /// feed for a paragraph break and a vertical tab for a soft paragraph break. The two breaks
+    /// differ so that createFromPlainText can tell them apart. An image has no text and gives an
+    /// empty string.
+    /// </summary>
+    public virtual string getPlainText() {
+      return plainText;
     }
 
     /// <summary>
@@ -143,6 +214,22 @@
       }
     }
 
+    /// <summary>
+    /// Joins the plain text of the elements in order. createFromPlainText restores an equal
+    /// sequence as long as it holds no images, no empty or neighbouring captions, and no caption
+    /// that itself contains a tab, a no-break space or a line ending.
+    /// </summary>
+    public static string toPlainText(SimplifiedHTMLTextElem[] elems) {
+      java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+      for (int i = 0; i < elems.Length; i++) {
+        buffer.append(elems[i].getPlainText());
+      }
+      return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Describes the element for diagnostics. Use getPlainText for the text it stands for.
+    /// </summary>
     public override string ToString() {
       string name;
       if (isCaption()) {
